When a server's disk shares are listed, only the names of ordinary shares come back. Administrative disk shares such as C$ and temporary disk shares never appear, and the comment an administrator wrote for a share is dropped, though Windows has already returned it. Someone choosing where a disk image goes therefore cannot pick a drive root and gets no hint which share is which. Callers should be able to ask for administrative shares, temporary shares or both, and receive each share's comment and kind. The existing name-only listing must keep giving what it gives today.

The listing in EnumNetShares keeps a share only when shi1.shi1_type == 0, and what it keeps is only shi1.shi1_netname. Those are two separate losses. The comparison takes the whole type value, so any flag bit on a disk share removes it. The Add call then throws away the rest of a record that Marshal.PtrToStructure has just filled in completely, including shi1_remark.

The type value mixes two things. The low bits say what the share is: zero for a disk, and one, two and three for a print queue, a device and IPC. The high bits are flags that Windows adds on top: 0x80000000 for a special administrative share and 0x40000000 for a temporary one. Comparing with zero is right for an ordinary disk share, but it cannot tell a flagged disk share from something that is not a disk at all.

Take a server that returns three records: Images with type 0 and the remark "Nightly images", C$ with type 0x80000000 and the remark "Default share", and IPC$ with type 0x80000003. Under the present lines Images passes, and both C$ and IPC$ fail for the same reason, a non-zero type. The caller gets one string, "Images", and has no way to learn that C$ is there or what Images is for.

What I want is for the caller to say which flags are acceptable, and for the test to ignore exactly those. An enum whose values are the native bits makes this one expression: the type, masked with the complement of the requested scope, must be zero. With DiskShareScope.Administrative, C$ gives 0x80000000 & 0x7FFFFFFF, which is 0, so it passes. IPC$ gives 0x80000003 & 0x7FFFFFFF, which is 3, so it stays out. Images gives 0 and passes under every scope.

The same expression covers the old behaviour with no special case. DiskShareScope.Ordinary is zero, its complement is all ones, and the test collapses to the type being equal to zero, which is the present condition. That is why I prefer this to a separate branch for the old listing: there is one rule, and the narrow case follows from it.

The obvious alternative is to test only the low bits, as the comment above shi1_type already hints. I do not want that as the rule, because it would let in any disk share whatever flags it carries, including flags this code knows nothing about. Masking off only what was asked for leaves a share with an unfamiliar bit excluded, as it is now. The name All therefore needs a comment saying that it means both known flags and not every conceivable one.

I also considered a single boolean for "include hidden shares". Administrative and temporary shares are different decisions, though. A drive root is a sensible place for an image if the account has the rights, whereas a temporary share does not come back after the server restarts, so a destination saved against it may go stale. A screen could well want the first without the second, and two booleans side by side at a call are easy to swap. A flags enum states the choice by name.

For the result I use SHARE_INFO_1 itself rather than a new class. It already holds the name, the type and the remark, it is public, and its ToString returns the bare name. A list of these bound to a control without further work shows names, and a caller that wants more can read it. A parallel class would only copy three fields.

The struct has a sequential layout and is copied straight out of a native buffer, so I must not add any stored state to it. IsAdministrative, IsTemporary and DisplayText are computed from the existing fields, and FitsScope is a plain method. None of them has a backing field, so the size and field order that the record walk depends on do not move. An auto-property here would quietly add a field and break the stride, so I leave a comment that says so.

DisplayText needs care with the remark, since many shares have none. For a null, empty or blank remark it returns the name alone, so no share appears with empty brackets after it. For C$ with "Default share" it gives "C$ (Default share)", and for Images it gives "Images (Nightly images)". The raw remark stays available in shi1_remark for a caller that lays out its own columns.

EnumNetShares has to keep its signature and its List<string>. The view model service for disk images holds a NetworkFilepathModel and constructs it, and some code behind that probably feeds the name list into a server browser. So the old method becomes a thin projection: it asks for details with DiskShareScope.Ordinary and collects shi1_netname in the same order. The native walk lives in EnumNetShareDetails, and there is no second copy of it to drift.

The trace line "List Top dir in netbrowser " keeps its text and still runs just before a share is added. A wider scope simply produces one such line for each extra share. The promise of an empty list when an error occurs or nothing is found moves to the new method as well, and the old method inherits it, because projecting an empty list gives an empty list. The comment that claims the method enumerates all shares is already untrue, so I correct it while I am there.

Listing a share says nothing about whether the current account can open it. C$ can appear in the list and still be refused when it is used. That is one more reason to make the wider listing opt-in, and the comment on the enum mentions it so that a screen offering these shares expects a refusal later. I do not attempt an access check here, since it would mean contacting every share just to draw a list.

The useful tests need no server, because FitsScope and DisplayText work on a struct built through its public constructor. They should pin down that type 0 fits every scope, that 0x80000000 fits Administrative and All but neither Ordinary nor Temporary, that 0x40000000 mirrors that, and that 0x80000003 and 1 fit none. A type with both flags, 0xC0000000, should fit only All. One more check is worth having: Marshal.SizeOf on SHARE_INFO_1 should equal the size of three naturally aligned fields, two pointers and a uint, which would catch a stored field slipping in.

@@ -1,11 +1,13 @@
 /*
  * Works out which network servers already have stored credentials and checks access to them. It
- * also lists the disk shares a server offers. GetValidatedServersFromFile reads a credentials file
+ * also lists the disk shares a server offers, either by name or with their comments and flags.
+ * GetValidatedServersFromFile reads a credentials file
  * in the common app-data folder and turns the server roots it finds into lists.
  * AddToVaildatedServers reads that file again, then either copies the matching credentials into
  * usrNme, paswrd and driveType, or tries a net-use check through Util and caches the path it
- * resolves. EnumNetShares calls the Windows NetShareEnum API at level 1 and walks the native
- * buffer it gets back. The constructor removes a leftover MapTrmn.txt marker file, if there is
+ * resolves. EnumNetShareDetails calls the Windows NetShareEnum API at level 1, walks the native
+ * buffer it gets back and keeps the disk shares in the requested scope. EnumNetShares gives only
+ * the names of the ordinary ones. The constructor removes a leftover MapTrmn.txt marker file, if there is
  * one.
  */
 using System;
@@ -264,6 +266,32 @@
             }
         }
 
+        /// <summary>
+        /// Says which disk shares a listing takes in besides the ordinary ones. The values are the
+        /// flag bits that Windows sets in shi1_type, so a scope can be masked straight off the type
+        /// of a share. A listed share is not necessarily one the current account may open.
+        /// </summary>
+        [Flags]
+        public enum DiskShareScope : uint
+        {
+            /// <summary>
+            /// Only disk shares without any flag.
+            /// </summary>
+            Ordinary = 0x00000000,
+            /// <summary>
+            /// Also disk shares that do not come back after the server restarts.
+            /// </summary>
+            Temporary = 0x40000000,
+            /// <summary>
+            /// Also the special disk shares kept for administration, such as C$ and ADMIN$.
+            /// </summary>
+            Administrative = 0x80000000,
+            /// <summary>
+            /// Both of the above. A share with any other flag is still left out.
+            /// </summary>
+            All = Temporary | Administrative
+        }
+
         //This struct is used to get info about a share
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct SHARE_INFO_1
@@ -275,6 +303,7 @@
             public string shi1_netname;
             //string format - name of the share
             //if lowest two bits of field 'shi1_type' are zero -> disk drive
+            //the highest bits are flags on top of that, see DiskShareScope
             public uint shi1_type;
             public string shi1_remark;
             //string format - comment depicting share
@@ -293,6 +322,51 @@
             public override string ToString()
             {
                 return shi1_netname;
+            }
+
+            // The members below are computed from the three fields. The struct must not get any
+            // further field, auto-properties included, or it no longer matches the native record.
+
+            /// <summary>
+            /// True for a special share that Windows keeps for administration.
+            /// </summary>
+            public bool IsAdministrative
+            {
+                get { return (shi1_type & (uint)DiskShareScope.Administrative) != 0; }
+            }
+
+            /// <summary>
+            /// True for a share that does not come back after the server restarts.
+            /// </summary>
+            public bool IsTemporary
+            {
+                get { return (shi1_type & (uint)DiskShareScope.Temporary) != 0; }
+            }
+
+            /// <summary>
+            /// The share name followed by its comment in brackets, or the name alone when the
+            /// share has no comment.
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    string comment = shi1_remark == null ? string.Empty : shi1_remark.Trim();
+                    if (comment.Length == 0)
+                    {
+                        return shi1_netname;
+                    }
+                    return shi1_netname + " (" + comment + ")";
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this is a disk share and carries no flag other than those in
+            /// scope. Print queues, devices and IPC shares keep a low bit set and never fit.
+            /// </summary>
+            public bool FitsScope(DiskShareScope scope)
+            {
+                return (shi1_type & ~(uint)scope) == 0;
             }
         }
 
@@ -318,12 +392,27 @@
                                     );
 
         /// <summary>
-        /// This method enumerates all shares on a given server.
+        /// This method enumerates the names of the ordinary disk shares on a given server.
         /// </summary>
         /// <returns>an empty list if an error occured or no shares found.</returns>
         public List<string> EnumNetShares(String Server)
         {
-            List<string> shares = new List<string>();
+            List<string> shareNames = new List<string>();
+            foreach (SHARE_INFO_1 share in EnumNetShareDetails(Server, DiskShareScope.Ordinary))
+            {
+                shareNames.Add(share.shi1_netname);
+            }
+            return shareNames;
+        }
+
+        /// <summary>
+        /// This method enumerates the disk shares on a given server with their comments and flags.
+        /// Ordinary disk shares are always listed, and scope says which flagged ones join them.
+        /// </summary>
+        /// <returns>an empty list if an error occured or no shares found.</returns>
+        public List<SHARE_INFO_1> EnumNetShareDetails(String Server, DiskShareScope scope)
+        {
+            List<SHARE_INFO_1> shares = new List<SHARE_INFO_1>();
             try
             {
                 int entriesread = 0;
@@ -344,12 +433,12 @@
                     for (int i = 0; i < entriesread; i++)
                     {
                         SHARE_INFO_1 shi1 = (SHARE_INFO_1)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_1));
-                        // The whole type value must be zero. Shares with any other type bit set,
-                        // such as special administrative shares, are left out of the list.
-                        if (shi1.shi1_type == 0)
+                        // Apart from the flags in scope, the type value must be zero. With the
+                        // ordinary scope, this leaves out every share with any type bit set.
+                        if (shi1.FitsScope(scope))
                         {
                             objUtil.Write_UITrace("List Top dir in netbrowser " + shi1.shi1_netname);
-                            shares.Add(shi1.shi1_netname);
+                            shares.Add(shi1);
                         }
                         // Moves to the next record. For example, the third record starts at bufPtr
                         // plus two times nStructSize.
